GetHeroListByIndex and IsAllAchieved in the recommended team category take more steps than their logic needs: throwaway locals, index bookkeeping and two separate exits for one condition. Make both shorter and easier to read, with the same results and exceptions for callers.

GetHeroListByIndex creates an empty list, looks the team up in m_RecommendTeamDict, appends HeroList and returns the list. That is four statements for a single idea: give back a copy of this team's heroes. IsAllAchieved has a similar surplus. It aliases m_Configs to a local, walks it by an index i that only serves to fetch the config, and then tests two conditions in two blocks that both return false. A reader has to compare those blocks to see that a slot simply counts as unachieved when either check fails.

For the getter I use the List constructor that takes a collection. HeroList already goes into AddRange, so it fits the constructor's parameter too, and the result is still a separate list. Returning HeroList directly would be shorter still, but it would change the return type and share the config's own data. In the check, a foreach over m_Configs replaces the outer index, while the inner loop stays indexed because j is passed to IsRecommendHeroBonusRecived as well as used to read the hero. I join the two conditions with a short-circuiting or, HasRecord first, so the profile is still consulted only when the record exists. The existing comment about a removed hero record explains that first condition, so it stays directly above it.

Take a team whose HeroList is 11, 12. The getter gives a new list of 11, 12 under both forms. If the player has the record for 11 but not for 12, and slot 0 is received, the check passes slot 0 and returns false at slot 1 without asking the profile about it, today and afterwards. If both records exist but slot 1 is not received, the second condition returns false instead.

An unknown index still throws KeyNotFoundException from the dictionary lookup, and a null HeroList still gives ArgumentNullException in the getter. One difference to keep in mind is that foreach throws if m_Configs is modified during the walk, which the indexed loop tolerates; HasRecord and the profile query are probably pure reads, so I accept that. Tests should pin the copy's independence from the config, the missing index, and a false result for each failing condition on its own.

@@ -36,10 +36,7 @@
 		/// </summary>
 		public List<int> GetHeroListByIndex(int index)
 		{
-			List<int> result = new List<int>();
-			RecommendTeamConfig config = m_RecommendTeamDict[index];
-			result.AddRange(config.HeroList);
-			return result;
+			return new List<int>(m_RecommendTeamDict[index].HeroList);
 		}	
 		
 		/// <summary>
@@ -62,19 +59,13 @@
 		/// </summary>
 		public bool IsAllAchieved(Player player)
 		{
-			List<RecommendTeamConfig> configs = m_Configs;
-			
-			for (int i = 0,imax = configs.Count; i < imax; i++)
+			foreach (RecommendTeamConfig config in m_Configs)
 			{
-				RecommendTeamConfig config = configs[i];
 				for (int j = 0, jmax = config.HeroList.Length; j < jmax; j++)
 				{
 					// 之前有领取记录，但是英雄解除记录了，这里支持判断
-					if (!player.HasRecord(PlayerRecord.HeroRecommendBonus, config.HeroList[j]))
-					{
-						return false;
-					}
-					if (!player.Profile.IsRecommendHeroBonusRecived(config.Id, j))
+					if (!player.HasRecord(PlayerRecord.HeroRecommendBonus, config.HeroList[j])
+						|| !player.Profile.IsRecommendHeroBonusRecived(config.Id, j))
 					{
 						return false;
 					}
